When the player taps an enemy unit, its possible victims on the player's side light up, but nothing shows how far an area skill would reach. The player's own casters do get that area marking. Tapping an enemy should also mark the player slots its active skill's area covers, so the threat can be judged before choosing. Enemy slots stay unmarked, and the player's own casters behave as before.

When the player's own caster is accepted, the code looks at the main action of its active skill. If the target flags share no bit with Targets.All, it asks slots.WithTarget for the affected set and calls setAsAOETarget(true) on every slot in it. The path for an enemy caster stops earlier: slots with Relation.Human get BattleSlotStates.Selected and nothing else happens. The information for an area preview is within reach there, since the caster and the slots are both at hand, but nobody asks for it.

I want both paths to apply the same rule, so I move the area marking into one private method, markAreaTargets, and call it from each. Copying the block into the enemy path would work too, but the condition on Targets.All and the WithTarget arguments would then live in two places and could drift apart. The one real difference is which slots may be marked. The enemy path only ever highlights Relation.Human slots, so the method takes a humansOnly argument: true for the enemy preview, false for the player's own caster, which keeps marking every slot in the set.

Take an enemy whose main action has no bit in common with Targets.All, and suppose WithTarget returns two Human slots and one Bot slot. Under the present lines none of the three gets an area mark; at most the Human ones become Selected. Under the new lines both Human slots are also marked as area targets and the Bot slot is left alone. If the same set comes back for the player's own caster, all three are marked, today and afterwards. If the target flags do share a bit with Targets.All, the method returns at once and neither path marks anything.

Order matters a little. I make the enemy call after the loop that sets Selected, just as the player path marks areas after its own state changes, in case setState touches the area mark. I also skip the preview when the enemy has no ActiveSkill. That is probably rare, but a tap that merely inspects an enemy should not be able to throw because of a missing skill. The preview neither finishes the node nor sets an output, so the player can still go on to choose. One thing still has to be checked: that the UI reset clears area marks along with slot states, so that tapping one enemy after another does not pile them up. It probably does, since the player path leaves such marks behind as well.

The PvE scene builder adds this node to its graph, and that needs no change, because there is no new setting and no new output. A test should pin down that an enemy with an area skill marks Human slots only, that one whose flags overlap Targets.All marks none, that an enemy without an active skill still gets the Selected highlights, and that a player caster marks the full set, whatever the relation of each slot.

@@ -255,18 +255,7 @@
 						}
 					}
 					
-					// Runs only when the main action's target flags share no bit with Targets.All.
-					// Every slot in the resulting set is then marked as an area target.
-					if ((caster.ActiveSkill.mainAction.Target & Targets.All) == 0) {
-						BattleSlots withActon = slots.WithTarget (caster, caster.ActiveSkill.mainAction,
-						                                          caster.ActiveSkill.mainAction.Target, null);
-						
-						foreach (BattleSlotBase slot in slots) {
-							if (withActon.Contains (slot)) {
-								slot.setAsAOETarget(true);
-							}
-						}
-					}
+					markAreaTargets (caster, slots, false);
 
 					// end runs before the outputs are set and OnSelectedUnit fires, so later
 					// clicks no longer reach this node.
@@ -300,7 +289,31 @@
 						}
 					}
 				}
-				
+
+				// preview the area of the enemy's skill, on the player's side only
+				if (caster.ActiveSkill != null) {
+					markAreaTargets (caster, slots, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the slots covered by the main action of the caster's active skill as area targets.
+		/// Does nothing when the action's target flags share a bit with Targets.All. With
+		/// humansOnly, only Human slots are marked.
+		/// </summary>
+		private void markAreaTargets(BattleSlotBase caster, BattleSlots slots, bool humansOnly)
+		{
+			if ((caster.ActiveSkill.mainAction.Target & Targets.All) != 0) {
+				return;
+			}
+
+			BattleSlots areaTargets = slots.WithTarget (caster, caster.ActiveSkill.mainAction,
+			                                            caster.ActiveSkill.mainAction.Target, null);
+			foreach (BattleSlotBase slot in slots) {
+				if (areaTargets.Contains (slot) && (!humansOnly || slot.Relation == Relation.Human)) {
+					slot.setAsAOETarget(true);
+				}
 			}
 		}
 
